When a range without borders is styled and some of its cells already have a style, later cells that had none end up with the style computed for the already styled cell. Each unstyled cell should get only the range's own formatting, so existing formatting does not spread.

ApplyStyles keeps a single cellStyle variable across the whole loop. In the branch without borders it does a fresh lookup when cellStyle is null or when the current cell already has a style, and otherwise reuses whatever the variable holds. The reuse is meant for cells that start with no style, but the lookup for a styled cell writes its result into the same variable. From then on, every unstyled cell receives a result that was computed from another cell's style. GetOrCreateCellStyle probably combines the range's settings with the style it is passed; that has to be checked, but passing the existing style makes little sense otherwise.

Take a block of three rows and one column where only wrap text is set and the second cell already has style X. Today the first cell gets the lookup for null, call it P, and the second gets the lookup for X, call it Q. The third has no style, finds cellStyle non-null and is given Q. With the new lines it gets P. If the first cell is the styled one, today all three get Q; afterwards the first gets Q and the other two get P. This is a realistic case, since the worksheet class applies styles to a range one column wide that spans all its rows, where some cells are probably styled already.

I could drop the reuse and do a lookup for every cell, but the present code clearly avoids repeated lookups on large plain ranges, and that is worth keeping. Instead, the shared result gets its own variable, filled only from a cell whose style is null, and cellStyle becomes local to each cell. A styled cell's result then has no way to reach the next one. A range with no styled cells still does exactly one lookup.

The branch with borders already looks up a style per cell, so its results stay as they are. The comment about reuse needs to say that only unstyled cells share a result. A test should place a styled cell first and then in the middle of a borderless range, and check that the unstyled cells after it match those of a range with no prior styles, while the styled cell still gets the result for its own style.

@@ -327,7 +327,9 @@
       // Nothing was recorded, so no cells are created.
       if (this._styleInfo == null && this._rangeBorders == null)
         return;
-      ICellStyle cellStyle = (ICellStyle) null;
+      // The style for cells that had none of their own, computed at most once and only used when
+      // the range has no borders.
+      ICellStyle plainCellStyle = (ICellStyle) null;
       foreach (ExcelRange.CellInfo cellInfo in this.BuildRangeInfo())
       {
         // The border set for this cell's combination of edges, or null when the range has no
@@ -336,10 +338,11 @@
         // Cells that have neither a style nor borders are never created.
         if (this._styleInfo != null || cellBorders1 != null)
         {
-          // Without borders, a style computed for an earlier cell is reused for cells that have no
-          // style of their own, while a cell that already has a style gets a lookup that is passed
-          // that style.
+          // Without borders, cells that have no style of their own share one computed style, while
+          // a cell that already has a style gets a lookup that is passed that style, and the
+          // result is never reused for other cells.
           IStyledCell cellEx = this._worksheet.GetOrCreateStyledCell(cellInfo.RowNumber - 1, cellInfo.ColumnNumber - 1);
+          ICellStyle cellStyle;
           // With borders, each cell is given its own edge set or an empty one, so a corner's
           // borders do not carry over to the next cell through the shared style object, and the
           // style is looked up per cell. Going through StyleInfo here also creates the style when
@@ -349,8 +352,16 @@
             this.StyleInfo.CellBorders = cellBorders1 ?? new CellBorders();
             cellStyle = this._worksheet.Workbook.GetOrCreateCellStyle(this._styleInfo, cellEx.Style);
           }
-          else if (cellStyle == null || cellEx.Style != null)
+          else if (cellEx.Style != null)
+          {
             cellStyle = this._worksheet.Workbook.GetOrCreateCellStyle(this._styleInfo, cellEx.Style);
+          }
+          else
+          {
+            if (plainCellStyle == null)
+              plainCellStyle = this._worksheet.Workbook.GetOrCreateCellStyle(this._styleInfo, cellEx.Style);
+            cellStyle = plainCellStyle;
+          }
           cellEx.Style = cellStyle;
         }
       }
